A factory built with `new MQRRSConnectionFactory()` gets connection mode 0, but one built by copying an existing `MQConnectionFactory` silently takes over whatever mode the source holds. Someone who wants the source's other settings on a factory in mode 0 has to know about this and correct the mode by hand afterwards. Please let callers say, when they make the copy, whether the source's connection mode is kept or the default mode is used instead. Copies made the way they are made today must keep the source's mode, and a failure to set the mode must reach the caller.

The default constructor runs the shared initialisation and then stores 0 under `XMSC_WMQ_CONNECTION_MODE`. The copying constructor starts from that same state, because its body runs after `this()`, and then calls `putAll(cf)`. The properties of the source go on top of the defaults, so if the source carries a connection mode, the 0 that was just stored is replaced. After that the constructor only adjusts `XMSC_ADMIN_OBJECT_TYPE`, by ORing in 256. Nothing brings the mode back.

That leaves the two ways of creating this factory disagreeing on a setting that the file's header presents as part of what the class is. Keeping the source's mode is not wrong as such, since a copy that preserves everything is a reasonable thing to want. The gap is that the caller has no say in it. The current comment makes it easy to miss as well: it mentions that the source's own admin object type comes across, but not that the mode does.

I want this to be a choice made at construction, so I add a second copying constructor that takes the source and a boolean saying whether to keep its mode. It chains to the existing copying constructor, which means the order of `putAll` and the admin type adjustment is inherited and not repeated. Only when the flag is false does it write the mode once more. The write has to come after the copy, because anything stored earlier would be overwritten by `putAll` just as the default is now.

The more obvious alternative is to make the existing copying constructor always reset the mode. I reject that because it would change the result for anyone who copies a factory today and relies on the mode coming across. Leaving it to callers to set the property after construction probably works already, but then each of them has to know the property name, the right value and the fact that the copy disturbed it. That knowledge belongs in this class.

Take a source with connection mode 1 and admin object type 20. Under the present code the copy ends up with mode 1 and type 276. With the new constructor and the flag set to true the result is the same, 1 and 276. With the flag set to false the type is still 276 and the mode is 0. For a source that is already at mode 0, both flag values give 0, so the flag only matters when the source differs from the default.

Failure handling needs some thought, because the two existing constructors differ. The default one catches `JMSException`, records it through `Trace.ffst` and returns the object anyway. The copying one lets the exception out. The new constructor should follow the copying one: a caller who explicitly asks for mode 0 must not receive a factory that quietly kept another mode. So I leave the property call uncaught and declare the exception in the `Throws` attribute, as the other members here do.

Two places now have to agree on what the default mode is, so I give the value a private constant and use it in the default constructor as well. The stored value remains 0, so nothing changes for factories made without arguments, which is how `MQRRSConnectionFactoryFactory` creates them. The header comment and the comment above `putAll` also get a mention of the mode, so that the difference between the two kinds of copy can be read from the file. The new constructor writes its own entry and exit trace records under its own signature; a call to it also produces the records of the constructor it chains to, which matches how the copying constructor already behaves on top of the default one.

A test should pin down the mode after copying a source with mode 1 in three ways: through the existing constructor, with the flag true and with the flag false, expecting 1, 1 and 0. It should also check that the admin object type is 276 in all three cases for a source of type 20, and that the source itself still reports mode 1 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines a connection factory that starts from the base factory setup, then marks itself with its
  * own admin object type and a connection mode of 0. The default constructor, the copying
- * constructor and deserialization all go through initialiseMQRRSConnectionFactory, so each path
- * sets that type. getReference rebuilds the base JNDI reference so that it names this class and
+ * constructors and deserialization all go through initialiseMQRRSConnectionFactory, so each path
+ * sets that type. A copy takes over the connection mode of its source unless the caller asks for
+ * the default mode. getReference rebuilds the base JNDI reference so that it names this class and
  * MQRRSConnectionFactoryFactory, keeping every address the base reference holds.
  */
 using System;
@@ -44,7 +45,7 @@
 			this.initialiseMQRRSConnectionFactory();
 			try
 			{
-				this.setIntProperty("XMSC_WMQ_CONNECTION_MODE", 0);
+				this.setIntProperty("XMSC_WMQ_CONNECTION_MODE", DEFAULT_CONNECTION_MODE);
 			}
 			catch (global::javax.jms.JMSException ex)
 			{
@@ -113,7 +114,7 @@
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQRRSConnectionFactory", "<init>(MQConnectionFactory)", new object[] { cf });
 			}
 			// Runs after this(), so the properties from cf are applied on top of the defaults,
-			// including cf's own admin object type.
+			// including cf's own admin object type and connection mode.
 			this.putAll(cf);
 			// ORs bit 256 into the copied type: a copied value of 20 becomes 276, while a value
 			// that already has the bit, such as 276, stays the same.
@@ -121,6 +122,29 @@
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQRRSConnectionFactory", "<init>(MQConnectionFactory)");
+			}
+		}
+
+		/// <summary>
+		/// Copies cf as the one-argument constructor does, then settles the connection mode: the
+		/// mode copied from cf stays when keepConnectionMode is true, and is replaced by the mode of
+		/// the default constructor when it is false. JMSException reaches the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "javax.jms.JMSException" })]
+		public MQRRSConnectionFactory(global::com.ibm.mq.jms.MQConnectionFactory cf, bool keepConnectionMode) : this(cf)
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQRRSConnectionFactory", "<init>(MQConnectionFactory,boolean)", new object[] { cf, global::java.lang.Boolean.valueOf(keepConnectionMode) });
+			}
+			// Must follow the copy, which would otherwise overwrite the mode again.
+			if (!keepConnectionMode)
+			{
+				this.setIntProperty("XMSC_WMQ_CONNECTION_MODE", DEFAULT_CONNECTION_MODE);
+			}
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQRRSConnectionFactory", "<init>(MQConnectionFactory,boolean)");
 			}
 		}
 
@@ -186,5 +210,11 @@
 		/// the same for stored objects to load.
 		/// </summary>
 		public const long serialVersionUID = -5457485831235701676L;
+
+		/// <summary>
+		/// Connection mode set by the default constructor, and by a copy that does not keep the
+		/// mode of its source.
+		/// </summary>
+		private const int DEFAULT_CONNECTION_MODE = 0;
 	}
 }
